The settings tests only cover music and sound moving together: both stored on, or both stored off and then both switched back on. Nothing checks that a stored MUSIC of 1 leaves sound alone, or the reverse. Nothing checks that switching one toggle off saves a 1 under its own key only. Nothing checks that turning sound off in the settings actually silences a button's click. A mix-up between the two keys or toggles would pass today. Add cases for mixed and one-sided settings and for the click after sound is turned off. Each case must leave effects switched on when it ends.

Today the settings coverage sits in two tests. The first builds a fresh settings object and checks that music is unmuted and both toggles and effects are on. It then stores 1 under both MUSIC and SOUND and checks that a new settings object mutes music, clears both toggles and turns effects off. Finally it switches both toggles back on, presses both buttons and checks the sum of the two stored keys is 0. The second test only covers the sliding and spinning of the buttons.

Every assertion about the two preferences treats them as a pair. The off-state check is a single Assert.False over an OR of the music toggle, the sound toggle and SfxOn. The save check adds MUSIC and SOUND together. Suppose ButtonSetting read SOUND when restoring the music toggle, or ButtonMusic wrote to the wrong key. The paired setup would hide both mistakes, because the two values are always equal. That is the gap I want to close. The test file's own job is to pin the settings behaviour, and independence of the two keys is the most basic part of it.

For restoring, I want two mixed cases. In the first, only MUSIC is stored as 1. bgMusic should be muted and the Music toggle cleared, while the Sound toggle and SoundManager.Instance.SfxOn stay on. In the second, MUSIC goes back to 0 and SOUND is 1. Music should play with its toggle on, while the Sound toggle and effects are off. Under the current lines, a settings object built with MUSIC 1 and no SOUND key is never examined. Under the new lines, it must give mute true, music toggle false, sound toggle true and SfxOn true. The reverse must give mute false, music toggle true, and false for both the sound toggle and SfxOn.

For saving, the existing test only shows that switching a toggle on stores 0. The comment "A stored 1 means off" says which value stands for off. So clearing the Music toggle and pressing ButtonMusic should probably store 1 under MUSIC, mute the source, and leave SOUND at 0 with effects on. Clearing the Sound toggle next should store 1 under SOUND and turn effects off, and music should stay muted. I check each key on its own with Assert.Equal rather than summing them, because a sum of 1 cannot tell which key was written.

The third gap is the link between the settings and the click sound. ButtonSoundPlaysOnlyWhileEffectsAreOn sets SfxOn to false directly. Nothing shows that the Sound toggle and ButtonSound on the settings actually reach the flag that ButtonSound.PlaySound consults. I add a case that turns sound off through the settings and presses a click button. It checks with Assert.DoesNotContain that no "Play click" line is logged. It then turns sound back on through the settings, presses again, and checks with Assert.Single that exactly one such line appears. That reuses the log format and the AudioClip naming of the existing click test, so it depends on nothing new.

One constraint shapes all three new tests. The header comment notes that several tests depend on the shared SoundManager, and that the last settings change leaves its effects flag in place. The click test, for example, starts by expecting effects on. Any new test that turns effects off must therefore switch them back on before it ends. It does so the same way the existing test does: set the Sound toggle to true and press ButtonSound. In the two settings cases it then asserts that SfxOn is true, and in the restore case also that SOUND is 0 again, so the restore is itself checked. The first mixed case, with only music off, never touches effects. The case with only sound off and the save case both end with this restore, and the click test ends with sound switched back on. I update the header comment to state this rule, so later tests follow it too.

I considered giving the Settings helper optional parameters for the stored values. But writing an explicit 0 is not obviously the same as leaving a key unset, and the existing test relies on the unset state for its first object. Setting PlayerPrefs directly in each test, as the existing test already does, keeps the helper unchanged and the setup visible at the point of use.

Placement follows the file's grouping. The restore case goes right after the existing apply-and-save test. The save case goes after the sliding test, still among the settings tests. The click case goes directly after the existing ButtonSound test it extends. Each new setting object gets its own AudioSource from the helper, so the mute checks on one object are not affected by another.

No existing assertion is removed or relaxed, and no production behaviour changes. The helper, the keys and the log lines are all used exactly as the file already uses them. The only inference I rest on is that a cleared toggle stores 1. The file's comment supports that, and the new save case pins it down explicitly.

@@ -4,7 +4,9 @@
  * Settings builds a settings button wired to two toggles, a music source and slide positions, and
  * the settings tests read and write the MUSIC and SOUND preferences through it. Quest tests build
  * the map with Scenes.Map and show or start levels. Several tests depend on the shared
- * SoundManager, whose effects flag the last settings change leaves in place.
+ * SoundManager, whose effects flag the last settings change leaves in place. Mixed settings
+ * check that MUSIC and SOUND are restored and saved independently; any test that turns effects
+ * off switches them back on through the settings before it ends.
  */
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -84,6 +86,32 @@
         Assert.False(saved.bgMusic.mute);
         Assert.True(SoundManager.Instance.SfxOn);
         Assert.Equal(0, PlayerPrefs.GetInt("MUSIC") + PlayerPrefs.GetInt("SOUND"));
+    }
+
+    [Fact]
+    public void SettingsRestoreMusicAndSoundSeparately()
+    {
+        // Only music stored off: music is muted and its toggle cleared, while sound and effects
+        // stay on.
+        PlayerPrefs.SetInt("MUSIC", 1);
+        var musicOff = Settings();
+        Assert.True(musicOff.bgMusic.mute);
+        Assert.False(musicOff.Music.GetComponent<Toggle>().isOn);
+        Assert.True(musicOff.Sound.GetComponent<Toggle>().isOn && SoundManager.Instance.SfxOn);
+
+        // Only sound stored off: music plays with its toggle set, while sound and effects are off.
+        PlayerPrefs.SetInt("MUSIC", 0);
+        PlayerPrefs.SetInt("SOUND", 1);
+        var soundOff = Settings();
+        Assert.False(soundOff.bgMusic.mute);
+        Assert.True(soundOff.Music.GetComponent<Toggle>().isOn);
+        Assert.False(soundOff.Sound.GetComponent<Toggle>().isOn || SoundManager.Instance.SfxOn);
+
+        // Effects are switched back on so later tests find the shared SoundManager on.
+        soundOff.Sound.GetComponent<Toggle>().isOn = true;
+        soundOff.ButtonSound();
+        Assert.True(SoundManager.Instance.SfxOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
     }
 
     [Fact]
@@ -107,6 +135,31 @@
     }
 
     [Fact]
+    public void SettingsButtonsSaveOnlyTheirOwnKey()
+    {
+        var setting = Settings();
+        // Clearing music mutes it and stores 1 under MUSIC only; sound and effects are untouched.
+        setting.Music.GetComponent<Toggle>().isOn = false;
+        setting.ButtonMusic();
+        Assert.True(setting.bgMusic.mute);
+        Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+        Assert.True(SoundManager.Instance.SfxOn);
+
+        // Clearing sound turns effects off and stores 1 under SOUND, and music stays muted.
+        setting.Sound.GetComponent<Toggle>().isOn = false;
+        setting.ButtonSound();
+        Assert.False(SoundManager.Instance.SfxOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+        Assert.True(setting.bgMusic.mute);
+
+        // Effects are switched back on so later tests find the shared SoundManager on.
+        setting.Sound.GetComponent<Toggle>().isOn = true;
+        setting.ButtonSound();
+        Assert.True(SoundManager.Instance.SfxOn);
+    }
+
+    [Fact]
     public void LinksOpenTheStoredPages()
     {
         var buttons = new GameObject("Buttons", typeof(ButtonManager)).GetComponent<ButtonManager>();
@@ -170,6 +223,24 @@
     }
 
     [Fact]
+    public void ButtonSoundFollowsTheSoundSetting()
+    {
+        var setting = Settings();
+        setting.Sound.GetComponent<Toggle>().isOn = false;
+        setting.ButtonSound();
+        var button = new GameObject("Button", typeof(ButtonSound)).GetComponent<ButtonSound>();
+        button.soundFX = new AudioClip { name = "click" };
+        // With sound turned off in the settings the press is silent.
+        button.PlaySound();
+        Assert.DoesNotContain(Log.Split('\n'), l => l.StartsWith("Play click"));
+        // Turning sound back on in the settings makes the next press play, and leaves effects on.
+        setting.Sound.GetComponent<Toggle>().isOn = true;
+        setting.ButtonSound();
+        button.PlaySound();
+        Assert.Single(Log.Split('\n'), l => l.StartsWith("Play click"));
+    }
+
+    [Fact]
     public void PurchaseIsAnsweredUnpaid()
     {
         var buy = new GameObject("Buy", typeof(ButtonBuyItemIAP)).GetComponent<ButtonBuyItemIAP>();
